The body-camera menu accepts a low-battery notification, but nothing happens when it arrives: the wearer gets no sign on the display that the battery is running out and may lose a recording without warning. A low-battery notification should show a short text message for about three seconds, lighting the screen if it is off. Afterwards the page that was open should come back, or the home page if the screen was dark. A button press that opens another screen should replace the message at once. A screen that must not be interrupted should stay untouched.

PushLowBatteryNotification has an empty body today. Whoever calls it gets a normal return and the display keeps whatever it had, lit or dark. The entry point is already public, so the gap is only in what the menu does with it. On a worn device a low battery is the sort of event the wearer should hear about while there is still time to act.

The message has to be temporary. It is not a page with components to step through, it is two lines of text over whatever is open, after which the menu carries on. I could send the user to the home page for good, but that would throw someone out of a menu for a piece of information. So I leave the current page and mode alone when the menu is in use, draw the text straight to m_OledManager, and let ComponentChangedRoutine restore the page. That routine already draws the current page from frame 0 and restarts the inactivity countdown, which is what the end of a notice needs.

For timing I reuse m_DelayedTransitionTimer instead of adding a fourth timer. ComponentChangedRoutine already stops it whenever the shown component changes, so a page change during the notice cancels the pending expiry without extra work. The price is that the elapsed callback now has two meanings, and today it always hands DelayedMenuTransition to HandleMenuInteraction. A flag, m_LowBatteryNoticeShown, tells them apart: when it is set, the callback runs ComponentChangedRoutine and returns, so the hidden page never receives a transition it did not ask for. The routine clears the flag before drawing, so it cannot outlive the notice.

While the text is up, the other timers must be quiet. A running animation timer would presumably paint the page over the message at its next tick, and the inactivity timer could blank the screen halfway through. I therefore stop all three before drawing and then start only the delayed one, with LOW_BATTERY_NOTICE_MS, which is 3000. A page that had its own delayed transition pending should get its full delay again when it returns, because the routine probably re-arms it from the component. I find that acceptable, since the user could not see the page in the meantime.

The dark screen needs a decision. If I drew the text while staying in idle mode, the expiry would have to blank the display again, and a wake-up request during those seconds would find a lit screen with an idle menu behind it. Moving to the home page first, with its default component, avoids that special case: the expiry is the same in every mode, and the screen goes dark through the ordinary inactivity countdown. It also means there is always a page to restore, even if nothing has been opened since start.

A component that reports itself uncancellable is left alone, and the notification is dropped in that case, not queued. Queuing would need to know when such a screen ends, and a warning shown much later may no longer be wanted. A second notification during the notice simply draws it again and restarts the three seconds.

Take a push while a cancellable page is open in ActiveMode. Under the present lines the screen does not change. Under the new ones it reads "Low battery" over "Please recharge", and after 3000 ms the callback redraws the same page in the same mode. Take a push in IdleMode with a cancellable page or none: today the display stays off, and afterwards the same text appears, followed by the home page. With an uncancellable component both versions leave the display as it is.

A test should pin those three cases, and also that a notice expiry never reaches a page as DelayedMenuTransition, while an ordinary delayed transition still does. It should check too that a page change during the notice clears the flag. The text is plain English, not looked up by language, so translation remains open. The comments on the timer need to follow, because its interval no longer comes from components alone.

@@ -5,7 +5,8 @@
  * ComponentChangedRoutine then draws the screen and re-arms the timers for that component. Three
  * timers feed back into the same paths: inactivity drops to idle and blanks the display, animation
  * redraws the page with a rising frame number, and the delayed-transition timer re-enters
- * HandleMenuInteraction with DelayedMenuTransition. Pages receive PageAskToGoBack so they can
+ * HandleMenuInteraction with DelayedMenuTransition, or ends a low-battery notice and brings the
+ * current page back. Pages receive PageAskToGoBack so they can
  * return to the home page on their own.
  */
 using System;
@@ -70,9 +71,18 @@
         private readonly Timer m_AnimationTimer;
         /// <summary>
         /// Armed with the delay that a component reports; on elapse it feeds DelayedMenuTransition
-        /// back into HandleMenuInteraction.
+        /// back into HandleMenuInteraction. While a low-battery notice is shown it times the
+        /// notice instead.
         /// </summary>
         private readonly Timer m_DelayedTransitionTimer;
+        /// <summary>
+        /// Time that the low-battery notice covers the current page.
+        /// </summary>
+        private const int LOW_BATTERY_NOTICE_MS = 3000;
+        /// <summary>
+        /// True from PushLowBatteryNotification until ComponentChangedRoutine draws a page again.
+        /// </summary>
+        private bool m_LowBatteryNoticeShown;
 
 
         private string m_Language;
@@ -142,8 +152,8 @@
             m_AnimationTimer.Elapsed += AnimationTimerCallback;
             m_AnimationTimer.AutoReset = false;
 
-            // No interval is given here; ComponentChangedRoutine sets it from the component's
-            // delay before each start.
+            // No interval is given here; it is set before each start, from the component's delay
+            // or from LOW_BATTERY_NOTICE_MS.
             m_DelayedTransitionTimer = new Timer();
             m_DelayedTransitionTimer.Elapsed += DelayedTransistionTimerCallback;
             m_AnimationTimer.AutoReset = true; // repetitive event mode, it will trigger forever
@@ -221,6 +231,13 @@
 
         private void DelayedTransistionTimerCallback(object source, ElapsedEventArgs e)
         {
+            if (m_LowBatteryNoticeShown)
+            {
+                // The notice is over: show the covered page again, without any transition.
+                ComponentChangedRoutine();
+                return;
+            }
+
             // Takes the same path as a button press; in ActiveMode it reaches the page through
             // PropagateUserInteraction, where components link DelayedMenuTransition to their next
             // component.
@@ -252,6 +269,7 @@
             m_DelayedTransitionTimer.Stop();
             m_AnimationTimer.Stop();
             m_CurrentAnimationFrame = 0;
+            m_LowBatteryNoticeShown = false;
             // The first frame is drawn at once; the animation timer supplies only the later
             // frames.
             m_OledManager.Screen = m_CurrentPage.GetDisplayScreen(m_Language, m_CurrentAnimationFrame);
@@ -378,6 +396,32 @@
 
         public void PushLowBatteryNotification()
         {
+            // An uncancellable component keeps the screen; the notice is dropped, not queued.
+            if (!CheckIfCurrentComponentCancellable())
+            {
+                return;
+            }
+
+            if (m_MenuMode == MenuMode.IdleMode)
+            {
+                // From idle the home page is opened underneath, so there is a page to return to.
+                ChangePage(m_HomePage, MenuMode.HomeMenuMode, delegate { m_HomePage.ShowSpecificComponent(Interfaces.SpecificComponentId.DefaultComponent); });
+            }
+
+            // No timer of the covered page may redraw or blank the screen during the notice;
+            // ComponentChangedRoutine arms them again afterwards.
+            m_InactivityTimer.Stop();
+            m_AnimationTimer.Stop();
+            m_DelayedTransitionTimer.Stop();
+
+            var noticeScreen = new DisplayScreen(true);
+            noticeScreen.Add(0, 0, new DisplayTextItem(false, AutoPadStyle.PaddingSpacesRight, 16, "Low battery"));
+            noticeScreen.Add(1, 0, new DisplayTextItem(false, AutoPadStyle.PaddingSpacesRight, 16, "Please recharge"));
+            m_OledManager.Screen = noticeScreen;
+
+            m_LowBatteryNoticeShown = true;
+            m_DelayedTransitionTimer.Interval = LOW_BATTERY_NOTICE_MS;
+            m_DelayedTransitionTimer.Start();
         }
 
         public void PushRecordingStartNotification()
